A screen can only leave the stack when something tells it to exit. Splash screens, short notices and similar screens that should go away after a few seconds each have to keep their own clock for that.

Let a screen state how long it stays fully shown, after which it exits by itself with its normal transition. The time should not run during the fade-in, while the screen is covered, or while it lacks focus. Screens also need to read how much time is left, for a countdown. Screens that state nothing must behave as they do now.

Once a screen is fully shown, Update has nothing more to decide about it. The uncovered branch sets Transition_On while the position is still moving and Active once it has arrived, and from then on it sets Active again on every call. The only way out is the exiting branch, and that is reached only after someone has asked for the exit.

That suits a menu, where the player decides when to leave; MenuScreen, for one, calls ExitScreen itself. It does not suit a splash or a notice whose whole point is to disappear. Such a screen has to accumulate elapsed time in its own Update override, and it has to get the awkward parts right alone: when to start, when to hold, and when to begin again. The base class already knows when the screen is fully shown, so the count belongs there.

I express the limit as a nullable TimeSpan called DisplayTime, with null as the default. Zero is tempting as the "off" value, but it is a meaningful duration, and someone asking for zero expects the screen to leave as soon as it is up. The class already uses a nullable for ControllingPlayer to say that nothing is named, so null for "no limit" reads the same way. The setter is protected, because how long a screen stays is the screen's own business, while the getter is public.

The count has to begin only when the screen is fully shown. The uncovered branch offers a natural point: if the position has arrived and the state is already Active from an earlier update, the frame that has just passed was spent fully shown, so its elapsed time counts. If the state is anything else, this is the update on which the screen becomes Active, and its elapsed time belongs to the fade. I therefore split the old final case in two, and the state ends as Active in both, unless the limit is used up.

Take a DisplayTime of 300 ms and updates of 100 ms, numbering from the update on which the screen first becomes Active. Under the present lines updates one, two, three, four and every later one simply set Active, and the screen stays for good. Under the new lines update one sets Active and counts nothing, update two brings the count to 100 ms, update three to 200 ms, and update four to 300 ms. The comparison is greater-or-equal, so update four is where the exit starts. The time left reads 300, 200, 100 and then 0 ms, provided the screen has a transition-off time and so is not removed at once.

A second example is the smallest limit. With DisplayTime at zero, the first Active update still counts nothing and exits nothing, because the check runs only when the state was Active beforehand. The second update adds its elapsed time, finds the count at or above zero, and exits. The screen thus stays Active for one whole update and should get at least one draw, rather than being removed by the same update that brings it up. A negative value behaves the same way, so I see no need for a special check on it.

Covering needs no extra code. A covered screen takes the other branch and never reaches the count, and when it is uncovered it passes through the fade-in case or straight back to Active before counting resumes. The count itself is left alone in the meantime, so a notice covered halfway through its time still has the other half afterwards. Restarting it from zero would punish a screen for something it did not cause.

Focus is a separate question, since Update receives it as its own argument and a screen can be uncovered without having it, for instance when a popup sits on top. I hold the count in that case as well, because the player is probably busy with something else, and a notice that expires underneath a popup might as well not have been shown. The consequence is that a screen which never has focus, such as a backdrop behind a menu, never times out. That is worth saying in the property's comment, so I put it there.

When the limit is reached I go through ExitScreen instead of calling RemoveScreen directly. ExitScreen already chooses between immediate removal and the exiting state depending on the transition-off time, so the timed exit looks exactly like one the screen asks for itself. Removing a screen from within its own Update is nothing new either, because the exiting branch does just that when its fade ends.

Just before that call I set the state to Transition_Off. ScreenManager tests for Transition_On or Active on a screen, probably to decide who gets input. If the state stayed Active, a key press in the same frame could still act on a screen that has just timed out, and a second exit or a menu choice could follow. With a transition-off time the exiting branch sets the same state on the next update anyway, so the fade itself is not affected.

A screen instance can be added again after it is removed, which is what ShowScreen does, so the count must not survive removal. Clearing it at the start of ExitScreen would be the obvious place, but then a screen that draws its time left would jump back to the full value for the whole fade-out. I clear it at the two points where this class hands itself to RemoveScreen instead. During a fade-out the reading therefore stays at zero after a timeout, or at whatever was left if the player closed the screen early.

Assigning DisplayTime also clears the count. Without that, assigning a new limit halfway through would be measured against time already spent, and a shorter one could end the screen almost at once. Clearing it gives derived screens an easy way to ask for more time, by assigning the value again when the player does something. RemainingDisplayTime is null when there is no limit and never goes below zero, since the last frame usually overshoots the limit a little.

For existing screens the limit is null, the helper returns before it touches anything, and the state remains Active as today. The new public names could coincide with a member in some derived screen; that would probably be no more than a hiding warning, but it still has to be checked in the splash screen in particular.

Tests should pin the 300 ms sequence above, including that the third update does not exit and the fourth does. They should also pin that updates without focus or while covered leave the remaining time unchanged, that a null limit never exits, that a zero limit survives its first Active update, that reassigning the limit restarts it, and that a screen with a transition-off time is in Transition_Off on the update that uses up its limit. A last case should let a screen time out, add it again, and check that it gets its full time once more.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private float _transitionPosition = 0;
 
+		/// <summary>
+		/// How long the screen stays fully shown before it exits by itself; null means no limit.
+		/// </summary>
+		private TimeSpan? _displayTime;
+		/// <summary>
+		/// How much of _displayTime has been used up; cleared when the screen removes itself, so
+		/// that it gets its full time again if it is added again.
+		/// </summary>
+		private TimeSpan _displayedTime = TimeSpan.Zero;
+
 		#endregion
 		#region Properties
 
@@ -42,6 +52,26 @@
 		{
 			get { return _controllingPlayer; }
 			protected internal set { _controllingPlayer = value; }
+		}
+
+		/// <summary>
+		/// How long this screen stays fully shown before it exits by itself.
+		/// </summary>
+		/// <remarks>
+		/// Null (the default) means the screen stays until it is told to exit.
+		/// The time only runs while the screen is fully shown and has focus. It is held, not
+		/// restarted, while the screen is covered or without focus, so a screen that never has
+		/// focus never exits by itself.
+		/// Setting this starts the count afresh.
+		/// </remarks>
+		public TimeSpan? DisplayTime
+		{
+			get { return _displayTime; }
+			protected set
+			{
+				_displayTime = value;
+				_displayedTime = TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +110,28 @@
 		public bool Loaded
 		{
 			get { return _loaded; }
+		}
+
+		/// <summary>
+		/// How much of the DisplayTime is left, or null if this screen has no DisplayTime.
+		/// </summary>
+		/// <remarks>
+		/// This is the full DisplayTime until the screen is fully shown, and it stops changing
+		/// once the screen is exiting.
+		/// </remarks>
+		public TimeSpan? RemainingDisplayTime
+		{
+			get
+			{
+				if (!_displayTime.HasValue)
+				{
+					return null;
+				}
+
+				// The last frame usually overshoots the limit, so never report less than zero.
+				TimeSpan remaining = _displayTime.Value - _displayedTime;
+				return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -175,6 +227,8 @@
 				if (!UpdateTransition(gameTime, _transitionOffTime, 1))
 				{
 					// If no uptime is left, then this screen no longer exists.
+					// Its display time starts afresh should it be added again.
+					_displayedTime = TimeSpan.Zero;
 					ScreenManager.RemoveScreen(this);
 				}
 			}
@@ -201,6 +255,12 @@
 					// once they reach it.
 					_screenState = ScreenState.Transition_On;
 				}
+				else if (_screenState == ScreenState.Active)
+				{
+					// Already fully shown before this frame, so this frame counts towards the
+					// display time. The frame that ends the transition does not.
+					UpdateDisplayTime(gameTime);
+				}
 				else
 				{
 					_screenState = ScreenState.Active;
@@ -248,6 +308,8 @@
 			if (TransitionOffTime == TimeSpan.Zero)
 			{
 				// If so, remove this screen.
+				// Its display time starts afresh should it be added again.
+				_displayedTime = TimeSpan.Zero;
 				ScreenManager.RemoveScreen(this);
 			}
 			else
@@ -307,6 +369,30 @@
 		}
 
 		/// <summary>
+		/// Helper method that counts how long this screen has been fully shown, and exits the
+		/// screen once its display time is used up.
+		/// </summary>
+		/// <param name="gameTime">A snapshot of the current game time.</param>
+		private void UpdateDisplayTime(GameTime gameTime)
+		{
+			// Without a limit there is nothing to count; without focus the count is held.
+			if (!_displayTime.HasValue || !_hasFocus)
+			{
+				return;
+			}
+
+			_displayedTime += gameTime.ElapsedGameTime;
+
+			if (_displayedTime >= _displayTime.Value)
+			{
+				// Leave the active state right away, so the screen takes no more input in the
+				// frame its time runs out.
+				_screenState = ScreenState.Transition_Off;
+				ExitScreen();
+			}
+		}
+
+		/// <summary>
 		/// This method defines how a screen should unload and artefacts, such as bind textures, should be disposed and assigned null.
 		/// When ovedrriding, remember to call base.Unload.
 		/// </summary>
